The folder with the PDF-417 print templates cannot be chosen. Its path is always worked out from the database directory and the forms directory, with a fixed folder name at the end, so an installation that keeps its templates elsewhere has to copy them into the forms storage. Let a tax module setting name the folder: either a full path, or one relative to the database directory, with environment variables allowed because workstations differ. Unusable paths should be refused when the setting is assigned through the service. Installations that set nothing must keep today's location.

PrintTemplatesDirectoryPath has exactly one answer today. It takes the inf:DatabaseDirrectoryPath setting, combines it with StorageDirectoryDefaultPath and puts PDF417-Templates at the end. The comment in the getter says as much: the directory is defined implicitly. With a database directory of D:\Db and a forms directory of Forms, the result is D:\Db\Forms\PDF417-Templates, and no other input takes part.

That is awkward because the two directories that feed the path serve other purposes. Moving the templates by changing the forms directory moves the starting point for the storage folders as well, and changing the database directory is plainly out of the question. The templates are read-only material that an administrator may well want on a separate share, and the only way to do that now is to keep a copy inside the forms storage.

The remedy that fits this class is one more setting under the tax: prefix, tax:PrintTemplatesDirectory, which PrintTemplatesDirectoryPath consults first. When it is null, empty or only spaces, the getter falls through to the same return expression as before, so D:\Db and Forms still give D:\Db\Forms\PDF417-Templates. I mend the comment above that expression, because the implicit location becomes the case where nothing is set and is no longer the only case.

I considered making just the last folder name configurable. It would be a smaller change, but the templates would remain tied to the forms storage, which is the very thing that hurts. I also considered keeping the value in the local application settings, next to the forms directory. That would need a new entry in the settings class, and every workstation would have to be configured by hand, while one value read through GetSetting can probably serve the whole installation.

A value common to several workstations raises the question of differing disks, and that is why I expand environment variables. The text is stored as it was typed and expanded on each read, so %PROGRAMDATA%\Pdf417 becomes C:\ProgramData\Pdf417 on a machine with the usual layout and something else where the variable differs. Expanding at the moment of saving would freeze the administrator's own paths into everybody's configuration.

After expansion there are two cases. A rooted path is returned as it stands, so E:\Pdf417 gives E:\Pdf417, where the present code would still answer D:\Db\Forms\PDF417-Templates. Anything else is combined with the database directory, so Shared\Pdf417 gives D:\Db\Shared\Pdf417. I use the same CombinePath call on the same setting that the implicit location uses, so whatever that extension does with separators applies equally in both places.

I choose the database directory as the base for relative values, and not the forms directory. A relative path under the forms directory would be little more than a rename of the last folder, and someone who wants that can still write Forms\Pdf417. The rooted case returns before the database directory is read at all, so a full path works even where that setting holds something unhelpful.

Besides the resolved path I want the raw value available, so a new property PrintTemplatesDirectory returns the stored text and accepts a new one. A settings screen has to show what the administrator typed, not the expanded result. The two names are close, so the summaries have to spell out the difference: one is the setting as stored, the other is the path to use.

The setter is where bad input is cheapest to catch. A value with characters from Path.GetInvalidPathChars would otherwise be accepted and fail later, when somebody prints. I trim the text, treat null as empty, and throw an ArgumentException if such a character is present. The exact set of characters depends on the runtime, so I ask the platform for it and keep no list of my own.

There is a second kind of bad value that looks fine. Both \Pdf417 and E:Pdf417 count as rooted for Path.IsPathRooted, yet they depend on the current drive or on the current directory of a drive, so the same setting could lead to different places in one process. Their roots are \ and E:, one and two characters long, while E:\ has three and a full share path has more. A root shorter than three characters is therefore refused with its own message. The character check has to come first, since on some runtimes the path methods themselves throw on invalid characters.

The check looks at the text before variables are expanded, because the machine that saves the value need not be the one that uses it. Two edge cases follow from that. A variable that does not exist on a workstation is left in the text by the platform, so %MISSING%\Pdf417 counts as relative and ends up below the database directory with the percent signs still in it. A value written under the key by some other route than this property also skips the check. In both cases the resulting path shows plainly what was configured, and I prefer that to a silent return to the implicit folder, which would print from the wrong templates.

For the same reason I do not test whether the configured directory exists. The present getter does not test it for the implicit location either, and a share that is briefly offline should give an error about that share. The path is also not remembered between reads: the module registers this service with a container-controlled lifetime, so one instance lives long, and a value computed once would ignore a later change of the setting.

The default needs registering in InitDefaultSettings along with the others, as an empty string, so that reading the key on an installation that has never stored it is well defined. The summary of that method and the description at the top of the file both need a sentence about it. The modules register the service under ITaxSettingsService, so a screen that holds only the interface will need the raw property declared there before it can use it. That is a separate step, and the resolved path does not wait for it, because PrintTemplatesDirectoryPath keeps its name and type.

A test should pin the implicit path first: with the setting empty, and again with only spaces, D:\Db and Forms must give D:\Db\Forms\PDF417-Templates. Then it should cover a full path, a relative path, and a value with a variable that the test defines itself. For the setter it should assert that null is stored as empty, that surrounding spaces disappear, and that \Pdf417, E:Pdf417 and a value containing a null character each raise ArgumentException with nothing saved.

@@ -2,7 +2,9 @@
  * Exposes tax-module settings from two sources. Some values come straight from the local
  * Properties settings: the forms directory, the maximum NDS group size and the tree group mode.
  * Others are read and written through the base service's GetSetting and SaveSetting under "inf:"
- * and "tax:" keys. Defaults and user-editable settings are registered in overrides of base hooks.
+ * and "tax:" keys. The PDF-417 template directory lies inside the forms directory unless
+ * "tax:PrintTemplatesDirectory" names another one. Defaults and user-editable settings are
+ * registered in overrides of base hooks.
  * A static constructor migrates local settings from a previous configuration when NeedUpgrade is
  * set.
  */
@@ -21,6 +23,11 @@
     /// </summary>
     public class TaxSettingsService : ApplicationSettingsService, ITaxSettingsService
     {
+        /// <summary>
+        /// Ключ настройки, в которой хранится папка шаблонов PDF-417
+        /// </summary>
+        private const string PrintTemplatesDirectoryKey = "tax:PrintTemplatesDirectory";
+
         /// <summary>
         /// Runs once per process before the type is first used; Upgrade pulls values from the
         /// previous user configuration.
@@ -74,13 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает путь к папке шаблонов PDF-417, готовый к использованию
+        /// </summary>
         public string PrintTemplatesDirectoryPath
         {
-            // Example: a database directory "D:\Db" combined with forms directory "Forms" gives
-            // "D:\Db\Forms\PDF417-Templates".
-            get
-            {
-                // Директория шаблонов для PDF-417 определена неявно
+            // Examples for a database directory "D:\Db" and forms directory "Forms":
+            // setting is empty     - "D:\Db\Forms\PDF417-Templates";
+            // "Shared\Pdf417"      - "D:\Db\Shared\Pdf417";
+            // "E:\Pdf417"          - "E:\Pdf417".
+            get
+            {
+                string directory = PrintTemplatesDirectory;
+                if (!String.IsNullOrWhiteSpace(directory))
+                {
+                    return ResolvePrintTemplatesDirectory(directory);
+                }
+
+                // Настройка не задана: директория шаблонов для PDF-417 определена неявно
                 // Является вложенной папкой обменных файлов ПФС
                 // Namespace : {DatabaseDirrectoryPath}\{StorageDirectoryDefaultPath}\PDF417-Templates
                 return Path.Combine(GetSetting<string>("inf:DatabaseDirrectoryPath").CombinePath(StorageDirectoryDefaultPath), "PDF417-Templates");
@@ -133,6 +151,64 @@
 
         #endregion
 
+        #region Папка шаблонов печати
+
+        /// <summary>
+        /// Возвращает или задает папку шаблонов PDF-417 в том виде, в каком она хранится в настройках.
+        /// Допускается полный путь или путь относительно папки базы данных, а также переменные окружения.
+        /// Пустое значение означает вложенную папку хранилища.
+        /// </summary>
+        public string PrintTemplatesDirectory
+        {
+            get
+            {
+                return GetSetting<string>(PrintTemplatesDirectoryKey);
+            }
+            set
+            {
+                string directory = value == null ? string.Empty : value.Trim();
+                CheckPrintTemplatesDirectory(directory);
+                SaveSetting<string>(PrintTemplatesDirectoryKey, directory);
+            }
+        }
+
+        /// <summary>
+        /// Раскрывает переменные окружения и дополняет относительный путь папкой базы данных
+        /// </summary>
+        private string ResolvePrintTemplatesDirectory(string directory)
+        {
+            // Expanded on every read and never stored expanded: the same value may be used on
+            // workstations whose variables differ.
+            string path = Environment.ExpandEnvironmentVariables(directory.Trim());
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return GetSetting<string>("inf:DatabaseDirrectoryPath").CombinePath(path);
+        }
+
+        /// <summary>
+        /// Проверяет папку шаблонов перед сохранением
+        /// </summary>
+        private static void CheckPrintTemplatesDirectory(string directory)
+        {
+            // This check goes first: the Path methods below may throw on invalid characters.
+            if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("Путь к папке шаблонов содержит недопустимые символы", "value");
+            }
+
+            // The roots of "\Pdf417" and "E:Pdf417" are "\" and "E:"; such paths depend on the
+            // current drive or directory of the process. "E:\" is the shortest complete root.
+            if (Path.IsPathRooted(directory) && Path.GetPathRoot(directory).Length < 3)
+            {
+                throw new ArgumentException("Путь к папке шаблонов должен быть полным или относительным", "value");
+            }
+        }
+
+        #endregion
+
         #region Доставка почтой
 
         /// <summary>
@@ -165,7 +241,8 @@
         /// <summary>
         /// Seeds fallback values: both post-server WCF ports are 80 and the reporting config
         /// version is new Version().ToString(), which is "0.0". The Ion Online address and subject
-        /// lists start empty.
+        /// lists start empty. The PDF-417 template directory starts empty too, which selects its
+        /// implicit location inside the forms directory.
         /// </summary>
         protected override void InitDefaultSettings()
         {            
@@ -177,6 +254,8 @@
 
             RegistrateDefaulValueSetting("tax:TaxDepartmentsMailInfo", new TaxDepartmentsMailInfo());
             RegistrateDefaulValueSetting("tax:HideDistributions", false);
+            // Пустая строка: шаблоны PDF-417 берутся из вложенной папки хранилища.
+            RegistrateDefaulValueSetting(PrintTemplatesDirectoryKey, string.Empty);
 
             RegistrateDefaulValueSetting("tax:InventoryAttachmentSignMode", 1);
             // ИОН ОН: "регион=хост:порт" через ";" и субъекты сертификатов проверки ответов через ";".
